Get-UcsCentralFaultDomainInst can only pick faults by one exact severity. Anyone who wants everything from major upward has to run the cmdlet once per severity or spell out each one by hand in -Filter. Let users ask for a range with -MinimumSeverity and -MaximumSeverity, each usable alone, both inclusive, ordered cleared, info, condition, warning, minor, major, critical. The range must combine with -Filter so that both apply, and a minimum above the maximum should fail with a clear message. Calls that use neither parameter must behave as they do today.

The gap is about how people triage faults. The Severity parameter has a ValidateSet with seven case-sensitive names, and a user picks one of them. The usual question is whether anything is at least major, and that spans two of those names. Nothing near Severity expresses an order between them, and the names in the set are sorted alphabetically, so even the help gives no hint that one is worse than another.

The workaround is to write the condition into -Filter. GetCmdletArgs copies that string into args.Filter and sets ARGS_PARAM_FILTER when it is bound, so a user can already type out each severity. That works only for someone who knows the order, the spelling and the filter syntax, and it has to be repeated in every script. The cmdlet knows the fixed list of severities, so it is the right place to do that expansion.

I add two parameters, MinimumSeverity and MaximumSeverity, with the same allowed names and the same case rule as Severity. The names have to be settled because users type them. Severity itself keeps its meaning: one exact match. I extend its summary to point at the other two, because a user reading the help for one is likely to want the other.

The order needs stating explicitly, since the ValidateSet order is useless for it. I put it in one array, severityOrder: cleared, info, condition, warning, minor, major, critical. Cleared is lowest because the fault no longer holds, and critical is highest. The middle is the part worth a second look: I place condition just above info and below warning, as both are informational. The class help spells out the same order, so a user can see where the boundary falls without reading code.

The next question is how the range travels to the code that builds the query. One choice is to give each bound its own property and its own bit in the argument class. The comment in GetCmdletArgs says later stages test the bits, so a new bit would do nothing until those stages learn about it. The other choice is to turn the range into a filter expression and hand it over through the existing Filter property with the existing bit. That needs no new contract, so I take it.

Widening Severity to accept several values is another option, but it changes the type of a public property, and it still makes the user list every name from major upward. Putting the range in XtraProperty does not work either, because a hashtable key holds one value per property and a range needs alternatives.

The expression follows the shape that the filter help uses, such as ms-VmmMigrationEnabled -eq 1 inside parentheses. For each severity in the range I write Severity -eq followed by the name, join the pieces with -or, and wrap the whole in parentheses. Listing names rather than comparing with -ge matters, because a text comparison would sort critical below major. That the filter language accepts a chain of several -or terms is probably so, but it still has to be checked against a live query.

Take -MinimumSeverity major. At present PowerShell rejects it, since no such parameter is declared, and the nearest call, -Severity major, asks for major faults and leaves critical ones out. With the new code the lower index is 5 and the upper one stays at 6, so args.Filter becomes (Severity -eq major -or Severity -eq critical) and ARGS_PARAM_FILTER is set.

Combining with a user's own filter needs care. If someone passes -MinimumSeverity critical and -Filter "Cause -eq a -or Cause -eq b", simply appending the text would let the -or escape the severity condition. I wrap the user's text in its own parentheses, which gives (Severity -eq critical) -and (Cause -eq a -or Cause -eq b). Without a range, args.Filter is exactly the string that was typed, as it is now. An empty or blank filter next to a range is ignored, as otherwise the result would end in an empty pair of parentheses.

Either bound can be left out. A missing minimum starts at cleared and a missing maximum ends at critical. If the result covers all seven names, for instance with -MinimumSeverity cleared alone, there is nothing to narrow, so the helper returns null and the code falls through to the ordinary Filter branch. That keeps the request the same as if the parameter were absent, and it also avoids dropping a fault whose severity is somehow outside the known list. Equal bounds are valid and give a single condition.

A minimum above the maximum, such as critical with minor, describes an empty range. Returning nothing would look like good news on a fault query, which is the worst way to report a typing mistake. I throw a PSArgumentException that names both values. It is raised while the arguments are being built, so no argument object for that input reaches the query. How the base class presents an exception from that point should be checked, but either way the user gets an error and not an empty list.

Two interactions deserve a thought. If Severity is given with a range, Severity still sets its own bit and the range goes into the filter, so both conditions probably apply and an exact value outside the range yields nothing. With Hierarchy, returned children that carry no Severity property would probably be dropped by the filter, just as they would be by a hand-written one. I leave both alone, since they follow from how the existing parameters already behave.

Some comments stop being true and need mending. GetCmdletArgs says that each bound parameter sets its own bit, and the two new ones do not. The summary for ARGS_PARAM_FILTER says it is the bit for parameter Filter, while it can now be set by a range alone. The help for Filter should also say that it is combined with the range, because that is visible to a user who supplies both.

Tests should pin the filter string and the bit: minimum alone, maximum alone, both, equal bounds, the full range with and without a user filter, a user filter containing -or, and a blank filter. Reversed bounds should throw. One further case should bind only Filter and check that the text arrives untouched, since that is the path existing scripts depend on.

@@ -17,6 +17,11 @@
     /// under specified UcsCentral object(s). If no UcsCentral object is specified via the parent,
     /// will try to find the object from default handle.
     /// </para>
+    /// <para>
+    /// MinimumSeverity and MaximumSeverity narrow the result to a range of severities. From lowest
+    /// to highest these are cleared, info, condition, warning, minor, major, critical.
+    /// e.g. Get-UcsCentralFaultDomainInst -MinimumSeverity major
+    /// </para>
     /// </summary>
     public partial class GetUcsCentralFaultDomainInst : UcsCentralConnCmdlet
     {
@@ -24,7 +29,32 @@
         #region Parameter Properties
 
         /// <summary>
-        /// Severity property which has a set of predefined values
+        /// Lowest severity to return, inclusive. When it is not specified, the range starts at
+        /// "cleared". Can be combined with MaximumSeverity and Filter.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("cleared", "info", "condition", "warning", "minor", "major", "critical", IgnoreCase = false)]
+        public string MinimumSeverity
+        {
+            get { return minimumSeverity; }
+            set { minimumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Highest severity to return, inclusive. When it is not specified, the range ends at
+        /// "critical". Can be combined with MinimumSeverity and Filter.
+        /// </summary>
+        [Parameter]
+        [ValidateSet("cleared", "info", "condition", "warning", "minor", "major", "critical", IgnoreCase = false)]
+        public string MaximumSeverity
+        {
+            get { return maximumSeverity; }
+            set { maximumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Severity property which has a set of predefined values. It matches one severity exactly;
+        /// use MinimumSeverity and MaximumSeverity to match a range.
         /// </summary>
         [Parameter]
         [ValidateSet("cleared", "condition", "critical", "info", "major", "minor", "warning", IgnoreCase = false)]
@@ -95,6 +125,10 @@
         ///cn -like "NodeG*4-C001?-*" and cn -notlike  "NodeG0000?-C0001?-*"                 
         ///cn -notlike "Node1G3-C0001*" and (cn  -like "NodeG*4-Ci?00*") -and (ms-VmmMigrationEnabled -eq 1)
         /// </summary>
+        /// <remarks>
+        /// When MinimumSeverity or MaximumSeverity is also specified, an object must satisfy both
+        /// this filter and the severity range.
+        /// </remarks>
         [Parameter]
         public string Filter
         {
@@ -131,6 +165,7 @@
             // FaultDomainEp from the "All" set.
             args.ParameterSetName = ParameterSetName;
             // Only parameters the user actually bound are copied, and each one sets its own bit.
+            // The severity range is the one exception: it has no bit and is carried by Filter.
             // Later stages test the bit rather than the value, so an unbound parameter, still
             // holding its default such as 0 or null, never turns into a match condition.
             if (IsBound("FaultDomainEp"))
@@ -272,7 +307,15 @@
                 args.Hierarchy = hierarchy;
                 args.BoundParameters |= GetUcsCentralFaultDomainInstArgs.ARGS_PARAM_HIERARCHY;
             }
-            if (IsBound("Filter"))
+            // A severity range is expressed as a filter, so that later stages need to know nothing
+            // about it. Without a range the user's filter is passed on exactly as typed.
+            string severityRangeFilter = GetSeverityRangeFilter();
+            if (severityRangeFilter != null)
+            {
+                args.Filter = AppendUserFilter(severityRangeFilter);
+                args.BoundParameters |= GetUcsCentralFaultDomainInstArgs.ARGS_PARAM_FILTER;
+            }
+            else if (IsBound("Filter"))
             {
                 args.Filter = filter;
                 args.BoundParameters |= GetUcsCentralFaultDomainInstArgs.ARGS_PARAM_FILTER;
@@ -324,6 +367,75 @@
         
         #endregion
         
+        #region Severity Range
+
+        /// <summary>
+        /// The fault severities, ordered from lowest to highest.
+        /// </summary>
+        private static readonly string[] severityOrder =
+        {
+            "cleared", "info", "condition", "warning", "minor", "major", "critical"
+        };
+
+        private string minimumSeverity;
+
+        private string maximumSeverity;
+
+        /// <summary>
+        /// Builds the filter expression for MinimumSeverity and MaximumSeverity.
+        /// </summary>
+        /// <returns>Returns the filter expression, or null when no severity is excluded.</returns>
+        private string GetSeverityRangeFilter()
+        {
+            int lowest = 0;
+            int highest = severityOrder.Length - 1;
+            // ValidateSet admits only names listed in severityOrder, so IndexOf always finds them.
+            if (IsBound("MinimumSeverity"))
+            {
+                lowest = Array.IndexOf(severityOrder, minimumSeverity);
+            }
+            if (IsBound("MaximumSeverity"))
+            {
+                highest = Array.IndexOf(severityOrder, maximumSeverity);
+            }
+            if (lowest > highest)
+            {
+                // An empty result would read as "no faults", so a reversed range is an error.
+                throw new PSArgumentException(string.Format(
+                    "MinimumSeverity '{0}' is higher than MaximumSeverity '{1}'.",
+                    minimumSeverity, maximumSeverity));
+            }
+            if (lowest == 0 && highest == severityOrder.Length - 1)
+            {
+                return null;
+            }
+
+            // The names do not sort by severity, so each one in the range is listed.
+            string[] conditions = new string[highest - lowest + 1];
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                conditions[i] = "Severity -eq " + severityOrder[lowest + i];
+            }
+            return "(" + string.Join(" -or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Combines the severity range with the filter specified by the user, if there is one.
+        /// </summary>
+        /// <param name="rangeFilter">The filter expression of the severity range.</param>
+        /// <returns>Returns a filter expression that requires both.</returns>
+        private string AppendUserFilter(string rangeFilter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+            {
+                return rangeFilter;
+            }
+            // The parentheses keep an -or in the user's filter from bypassing the range.
+            return rangeFilter + " -and (" + filter + ")";
+        }
+
+        #endregion
+
         #region Common Argument Class for UcsCmdlet
 
         /// <summary>
@@ -472,7 +584,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 33554432;
 
             /// <summary>
-            /// Bit set for parameter Filter
+            /// Bit set for parameter Filter, and for a severity range, which is carried as a filter
             /// </summary>
             public const ulong ARGS_PARAM_FILTER = 67108864;
 
